The Yes/No modal window works out the placement of its two buttons twice, once for Yes and once for No, although the two differ only in caption and horizontal centre. The code that raises the two press events is also written out twice. Anyone who adjusts the button height, width or vertical position has to make the same change in both halves, or the buttons drift apart.

Please make each of these rules live in one place. What players and callers get must stay the same: button positions and sizes, captions, drawing order, events and constructor.

The drawing code treats the two answers as separate pieces of work. For Yes it computes a width, a height, an x, a y and a Rect, then calls GUIHelper.Button with txtYes. For No it computes all five again and calls GUIHelper.Button with txtNo. Set side by side, the two passes differ in two values only: the caption, and the factor 0.25f against 0.75f in the x expression.

Everything else is a rule the buttons are meant to share. The height is 40 * ScaleFactor in both passes, the width is halfWidth * ScaleFactor in both, and the vertical centre is 0.7f of the scaled height in both. Nothing in the code ties these copies together. Someone who raises the height for Yes and overlooks No gets two buttons of different sizes, and the compiler has no reason to complain.

The variables make this easier to get wrong. The button code reuses width, height, x, y and rect, the same locals that place the message label, and overwrites them twice. If one assignment were dropped from the No pass, it would silently pick up the value left over from Yes. For the width or height that would even look right until the day the two passes diverged. Giving the button its own scope removes that trap as well as the repetition.

The event side has a smaller version of the same problem. OnYesButtonPressed and OnNoButtonPressed each copy their event into a local, test it for null and invoke it with this and e. Only the event differs. I want both to hand their event to one private method, RaiseEvent, that does the null test and the call. Passing the event as an argument takes the same snapshot of the delegate that the local variable takes now, so a handler that unsubscribes at an awkward moment is no more dangerous than before.

Both On methods have to remain as they are from the outside: protected, virtual, same names, same parameter. A derived class may override them, and drawing must keep going through them so that such an override still sees the press. That is why I don't let the drawing code call RaiseEvent directly, even though it would save a step.

For the layout I settle on a private method, DrawAnswerButton, which takes the horizontal centre as a fraction of the window width plus the caption, and returns whether the button was pressed. Returning the bool leaves the decision about which event to raise in Draw, where the two if blocks already make it. The alternative is to pass in a callback to run on a press, but that would hide the control flow behind a delegate and probably allocate one on every draw, for no gain.

I also considered a loop over two captions and two centres. With exactly two buttons and two different events, it would need arrays or a branch inside the body, and it would read worse than two plain calls. Another option is a general method for centred rectangles that the message label could use too. The label has its own proportions and does not duplicate the button rules, so I leave it alone and keep the work to what is really repeated.

Taking Width 300, Padding 20 and ScaleFactor 1, the present lines reserve 60 and give each button a width of 120. Yes gets x = 75 - 60 = 15 and No gets x = 225 - 60 = 165, which leaves a gap of 30 between them. With the shared method, the call with 0.25f yields 15 and the call with 0.75f yields 165, both 120 wide and 40 high. If Height is 200, y is 140 - 20 = 120 for both, before and after.

Scaling is worth a second example, because it is where a careless rewrite would slip. At ScaleFactor 2 the width becomes 240 and the height 80; Yes starts at 150 - 120 = 30 and No at 450 - 120 = 330, and y is 280 - 40 = 240. The new expressions multiply in the same order as the present ones: padding is subtracted before scaling and the halving happens first. I therefore expect the same floats, not merely close ones.

One detail of timing does shift. Today halfWidth is computed once, before the Yes button is drawn, while the No pass reads Width again for its x. In the shared method the width is worked out afresh for each button. This could only matter if a Yes handler resized the window in the middle of a draw, and in that case the No button would now be sized and placed from the same Width instead of a mixture. I regard that as harmless, and probably nothing does it.

The order of work must hold too. Yes is drawn first, its event is raised straight away, and only then is No drawn. Immediate-mode GUI controls depend on a steady order, so I keep the two calls and their if blocks where they are. The comments with the 300 and 20 example move along with the arithmetic they explain, and the one on centres has to say that the fraction now arrives from the caller.

Nothing outside this class should need attention. The modal window factory builds this drawer from a base style, string helper, message, two styles and a GUI helper, and the constructor is not involved. A game play test already looks for this drawer's name in its screen output, and the class name stays. A sharper test would pin the two rectangles for a known size and scale, check that each button carries its own caption, and check that pressing one raises only its own event with the drawer as sender. Whether the GUI helper can be substituted for that still has to be checked.

@@ -62,18 +62,18 @@
 		
 		protected virtual void OnYesButtonPressed(EventArgs e) 
 		{
-			EventHandler handler = YesButtonPressed;
-			if(handler != null)
-			{
-				handler(this, e);
-			}
+			this.RaiseEvent(YesButtonPressed, e);
 		}
 		
 		public event EventHandler NoButtonPressed;
 		
 		protected virtual void OnNoButtonPressed(EventArgs e) 
 		{
-			EventHandler handler = NoButtonPressed;
+			this.RaiseEvent(NoButtonPressed, e);
+		}
+
+		private void RaiseEvent(EventHandler handler, EventArgs e)
+		{
 			if(handler != null)
 			{
 				handler(this, e);
@@ -94,43 +94,14 @@
 			
 			GUI.Label(rect, this.message, this.messageTextStyle);
 			
-			// Reserves three paddings and splits the rest evenly between the two buttons. With
-			// Width 300 and Padding 20, each button is (300 - 60) / 2 = 120 wide before scaling.
-			float padding = Padding * 3.0f;
-
-			float halfWidth = (Width - padding) / 2.0f;
-
-			width = halfWidth * ScaleFactor;
-			
-			height = 40 * ScaleFactor;
-			
-			// Buttons are centred at a quarter and three quarters of the width. With Width 300 and
-			// ScaleFactor 1, the centres are 75 and 225, so x is 15 and 165, leaving a 30-unit
-			// gap.
-			x = Width * ScaleFactor * 0.25f - width * 0.5f;
-			
-			y = Height * ScaleFactor * 0.7f - height * 0.5f;
-			
-			rect = new Rect(x, y, width, height);
-			
-			bool okPressed = GUIHelper.Button(rect, this.txtYes, this.buttonStyle);
+			bool okPressed = this.DrawAnswerButton(0.25f, this.txtYes);
 
 			if(okPressed)
 			{
 				this.OnYesButtonPressed(EventArgs.Empty);
 			}
 
-			width = halfWidth * ScaleFactor;
-			
-			height = 40 * ScaleFactor;
-			
-			x = Width * ScaleFactor * 0.75f - width * 0.5f;
-			
-			y = Height * ScaleFactor * 0.7f - height * 0.5f;
-			
-			rect = new Rect(x, y, width, height);
-			
-			bool cancelPressed = GUIHelper.Button(rect, this.txtNo, this.buttonStyle);
+			bool cancelPressed = this.DrawAnswerButton(0.75f, this.txtNo);
 			
 			if(cancelPressed)
 			{
@@ -138,6 +109,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws one button centred at the given fraction of the window width and returns whether
+		/// it was pressed. Size and vertical position are the same for both buttons.
+		/// </summary>
+		private bool DrawAnswerButton(float centreFraction, string caption)
+		{
+			// Reserves three paddings and splits the rest evenly between the two buttons. With
+			// Width 300 and Padding 20, each button is (300 - 60) / 2 = 120 wide before scaling.
+			float padding = Padding * 3.0f;
+
+			float halfWidth = (Width - padding) / 2.0f;
+
+			float width = halfWidth * ScaleFactor;
+
+			float height = 40 * ScaleFactor;
+
+			// Callers pass a quarter and three quarters. With Width 300 and ScaleFactor 1, the
+			// centres are 75 and 225, so x is 15 and 165, leaving a 30-unit gap.
+			float x = Width * ScaleFactor * centreFraction - width * 0.5f;
+
+			float y = Height * ScaleFactor * 0.7f - height * 0.5f;
+
+			Rect rect = new Rect(x, y, width, height);
+
+			return GUIHelper.Button(rect, caption, this.buttonStyle);
+		}
+
 		/// <summary>
 		/// Back takes the same path as pressing No, so handlers cannot tell the two apart.
 		/// </summary>
